When the printer rejects part of an invoice header, the operator gets the same message whichever part was at fault. The opening of the invoice, the buyer's data, the invoice number and the payment form all report an identical general error or an identical numbered one, so nobody can tell what to correct. The error number also runs straight into the word before it. Both messages should say, in Polish, which part of the header failed, and the number should stand apart. The order of printing, the stop at the first failure and the data sent must stay as they are.

The invoice header goes to the printer as up to four separate commands: trfvinit, trfvbuyer, trfvnumber and, if the semaphore value is not "0", trfvfreedata. After each one the code checks two things: whether the send itself succeeded, and whether the error code read from the answer is zero. Either failure shows a message and returns false, so the later commands are never sent. That flow is sound, and I want to keep it exactly.

The weakness is in what the operator reads. All four steps use the same two texts, "Błąd wydruku nagłówka faktury ogólny" for a failed send and "Błąd wydruku nagłówka faktury numer" followed by the code for a rejected command. The code knows precisely which step it is in when it builds the message, and then discards that knowledge. A wrong buyer address and a refused invoice number look like the same problem on screen.

Take a concrete case. Suppose trfvinit is accepted and the answer to trfvbuyer yields error code 12. Today the message is "Błąd wydruku nagłówka faktury numer12". If trfvbuyer is accepted and trfvnumber comes back with 12 instead, the message is again "Błąd wydruku nagłówka faktury numer12". The operator cannot tell whether to look at the customer or at the invoice number, and the digits are glued to the word in both cases.

With the change, the first case reads "Błąd wydruku nagłówka faktury numer 12 (dane nabywcy)" and the second "Błąd wydruku nagłówka faktury numer 12 (numer faktury)". A send that fails on the payment form, today just "Błąd wydruku nagłówka faktury ogólny", becomes "Błąd wydruku nagłówka faktury ogólny (forma płatności)". The number is still there for whoever looks it up in the printer's manual, and the part in brackets is there for the person at the till.

I could simply put a different description into each of the eight existing messages. That is the smallest idea, but it leaves the same check written out four times, with each description typed twice, and the next header command would need two more. The two texts for one step could easily drift apart. Since the only things that differ between the blocks are the command name and now the description, one private method taking those two strings is the natural shape.

I also consider remembering the current step in a field and letting the message code read it. That would add state to an object that already keeps its command data and last error code as members, and a forgotten assignment would name the wrong step, which is worse than naming none. Passing the description alongside the command keeps the two tied together at the place where the step is sent.

Another option is to show the raw command name, since it is already at hand and would need no second argument. "trfvbuyer" helps a technician but means little to a cashier, and the surrounding messages are written in Polish for the operator. So I use short Polish phrases: "rozpoczęcie faktury", "dane nabywcy", "numer faktury" and "forma płatności". The last one fits because the free-data step sends a single text that begins with "Forma płatności: ".

The new method, WyslijCzescNaglowka, sends whatever is in DataSetKomendy at that moment. Each step still creates its own DSKomenda and fills its own rows before calling it, so the parameters are built where they are today and in the same order. I prefer that to passing the data set in as well, because the member is already what every step hands to the send call, and a second route to the same object would only invite confusion.

The answer array needs a little care. At present it is declared once for the header and reset to an empty array before each later step, so no step can read the previous step's answer. Once sending and reading both happen inside the method, the array can be local there and starts empty on every call. The declaration and the three resets in the header then have no purpose, so they go, and the guarantee holds without anyone having to remember it.

The error code keeps its present treatment. BladWykonaniaRozkazu is still assigned only after a successful send, and any value other than zero is still a failure. The existing comment says greater than zero while the condition tests for not equal to zero; I leave the condition alone and word the comment to match it. The last argument of the send call stays 10 for every command.

For the optional last step, the semaphore test stays around the call. When the value is "0" nothing is sent, no message about the payment form can appear, and the header still ends with true. When it is anything else, a failure there returns false just as it does now. The only difference is that the operator now learns that the invoice opening, the buyer and the number had already been accepted.

On the callers' side, the class is constructed without arguments for both printer slots and has an Ethernet variant derived from it that overrides the printer name. None of that is affected: no public or protected member changes its name or signature. The new method is private, because I see no reason yet for a variant to call it. The variant inherits the header printing, so it should get the clearer messages as well.

What does change for everyone is the message text. The opening words stay the same, but the numbered message gains a space before the code, and both messages gain a suffix. If something elsewhere compares these texts literally, or cuts the number off the end, it would notice; that is probably not the case for a message meant for the operator, but it is worth a search before this goes out. The summary at the top of the file should also mention that the part concerned is reported.

A test should use a subclass or a fake printer that fails a chosen command. For each of the four commands I would pin down both messages, once with a failed send and once with a non-zero code such as 12, and check that the bracketed phrase belongs to that command. It should also confirm that no later command is sent after a failure, that the rows for each command are unchanged, and that a clean run returns true with the semaphore both at "0" and at another value.

@@ -3,8 +3,8 @@
  * chain of commands. Each step fills a fresh DSKomenda with parameter rows and sends it through
  * KomendaProtokolPOSNET. It then reads the printer's error code with OdczytajBladPosnet. The chain
  * runs trfvinit, trfvbuyer, trfvnumber and then, when a semaphore allows it, trfvfreedata. The
- * first failed send or non-zero code is reported through WyslijKomunikatBledu and stops the chain
- * with false.
+ * first failed send or non-zero code is reported through WyslijKomunikatBledu, together with the
+ * part of the header it concerns, and stops the chain with false.
  */
 using System;
 
@@ -53,7 +53,6 @@
             }
 
             DataSetKomendy = new DSKomenda();
-            string[] odpowiedz = new string[0];
 
             // The configured number of copies minus one, never below zero: 2 gives 1, and 0 or 1
             // give 0.
@@ -63,23 +62,11 @@
             // Wybór drukowania
             DataSetKomendy.Parametry.AddParametryRow("mm", 1, "Faktura VAT", 15, 0, false, DateTime.Now, false);
             DataSetKomendy.Parametry.AddParametryRow("cc", 2, string.Empty, 0, parametrcc, false, DateTime.Now, false);
-            if (!KomendaProtokolPOSNET("trfvinit", DataSetKomendy, ref odpowiedz, 10))
-            {
-                WyslijKomunikatBledu("Błąd wydruku nagłówka faktury ogólny");
+            if (!WyslijCzescNaglowka("trfvinit", "rozpoczęcie faktury"))
                 return false;
-            }
-
-            // numer bledu >0 blad
-            BladWykonaniaRozkazu = OdczytajBladPosnet(odpowiedz);
-            if (BladWykonaniaRozkazu != 0)
-            {
-                WyslijKomunikatBledu("Błąd wydruku nagłówka faktury numer" + BladWykonaniaRozkazu.ToString().Trim());
-                return false;
-            }
 
             // Dane odbiorcy
             DataSetKomendy = new DSKomenda();
-            odpowiedz = new string[0];
 
             // The three name parts are trimmed and joined with single spaces, so an empty middle
             // part leaves a double space, e.g. "ABC", "", "XYZ" gives "ABC  XYZ".
@@ -89,67 +76,60 @@
             // DaneStale.LF so they form two address lines.
             DataSetKomendy.Parametry.AddParametryRow("ad", 1, StringNieDluzszyNiz(DaneParagonu.Ulica, 38) + Narzedzia.DaneStale.LF + StringNieDluzszyNiz(DaneParagonu.Miasto, 38), 250, 0, false, DateTime.Now, false);
             DataSetKomendy.Parametry.AddParametryRow("sc", 2, string.Empty, 0, 1, false, DateTime.Now, false);
-            if (!KomendaProtokolPOSNET("trfvbuyer", DataSetKomendy, ref odpowiedz, 10))
-            {
-                WyslijKomunikatBledu("Błąd wydruku nagłówka faktury ogólny");
+            if (!WyslijCzescNaglowka("trfvbuyer", "dane nabywcy"))
                 return false;
-            }
-
-            // numer bledu >0 blad
-            BladWykonaniaRozkazu = OdczytajBladPosnet(odpowiedz);
-            if (BladWykonaniaRozkazu != 0)
-            {
-                WyslijKomunikatBledu("Błąd wydruku nagłówka faktury numer" + BladWykonaniaRozkazu.ToString().Trim());
-                return false;
-            }
 
             // Numer faktury
             DataSetKomendy = new DSKomenda();
-            odpowiedz = new string[0];
 
             DataSetKomendy.Parametry.AddParametryRow("nb", 1, DaneParagonu.NumerFaktury, 250, 0, false, DateTime.Now, false);
             DataSetKomendy.Parametry.AddParametryRow("sc", 2, string.Empty, 0, 0, false, DateTime.Now, false);
-            if (!KomendaProtokolPOSNET("trfvnumber", DataSetKomendy, ref odpowiedz, 10))
-            {
-                WyslijKomunikatBledu("Błąd wydruku nagłówka faktury ogólny");
+            if (!WyslijCzescNaglowka("trfvnumber", "numer faktury"))
                 return false;
-            }
-
-            // numer bledu >0 blad
-            BladWykonaniaRozkazu = OdczytajBladPosnet(odpowiedz);
-            if (BladWykonaniaRozkazu != 0)
-            {
-                WyslijKomunikatBledu("Błąd wydruku nagłówka faktury numer" + BladWykonaniaRozkazu.ToString().Trim());
-                return false;
-            }
 
             // Dane stale
             if (Narzedzia.Semafory._WartoscSemafora("trfvfreedata") != "0")
             {
 
                 DataSetKomendy = new DSKomenda();
-                odpowiedz = new string[0];
 
                 DataSetKomendy.Parametry.AddParametryRow("tx", 1, "Forma płatności: " + DaneParagonu.FormaPlatnosci, 40, 0, false, DateTime.Now, false);
                 DataSetKomendy.Parametry.AddParametryRow("sc", 2, string.Empty, 0, 1, false, DateTime.Now, false);
-                if (!KomendaProtokolPOSNET("trfvfreedata", DataSetKomendy, ref odpowiedz, 10))
-                {
-                    WyslijKomunikatBledu("Błąd wydruku nagłówka faktury ogólny");
+                if (!WyslijCzescNaglowka("trfvfreedata", "forma płatności"))
                     return false;
-                }
-
-                // numer bledu >0 blad
-                BladWykonaniaRozkazu = OdczytajBladPosnet(odpowiedz);
-                if (BladWykonaniaRozkazu != 0)
-                {
-                    WyslijKomunikatBledu("Błąd wydruku nagłówka faktury numer" + BladWykonaniaRozkazu.ToString().Trim());
-                    return false;
-                }
 
             }
 
             // Reached only when every step sent was accepted with error code 0.
             return true;
         }
+
+        /// <summary>
+        /// Wysyła jedną część nagłówka faktury i sprawdza odpowiedź drukarki.
+        /// Parametry rozkazu muszą być wcześniej wpisane do DataSetKomendy.
+        /// </summary>
+        /// <param name="rozkaz">Nazwa rozkazu drukarki</param>
+        /// <param name="czesc">Opis części nagłówka podawany w komunikacie błędu</param>
+        /// <returns>true, gdy drukarka przyjęła rozkaz z numerem błędu 0</returns>
+        private bool WyslijCzescNaglowka(string rozkaz, string czesc)
+        {
+            // A fresh array for each step, so an answer to an earlier command is never read again.
+            string[] odpowiedz = new string[0];
+
+            if (!KomendaProtokolPOSNET(rozkaz, DataSetKomendy, ref odpowiedz, 10))
+            {
+                WyslijKomunikatBledu("Błąd wydruku nagłówka faktury ogólny (" + czesc + ")");
+                return false;
+            }
+
+            // numer bledu rozny od 0 oznacza blad
+            BladWykonaniaRozkazu = OdczytajBladPosnet(odpowiedz);
+            if (BladWykonaniaRozkazu != 0)
+            {
+                WyslijKomunikatBledu("Błąd wydruku nagłówka faktury numer " + BladWykonaniaRozkazu.ToString().Trim() + " (" + czesc + ")");
+                return false;
+            }
+            return true;
+        }
     }
 }
